Typing a public field or property with words after it, such as "Type speed 2.5", only reads the current value and silently drops the words. The reply looks like success even though nothing changed. Tuning a value in the running game currently means finding a method that happens to set it.

A field or property followed by a value should be set to that value, and the reply should show what it holds afterwards. This should work for static members too. Read-only members and values of the wrong type should give a clear error instead of being ignored.

Today `Execute` splits a typed line into a type, a member name and the remaining words, `args`. When the name matches a public method, the words are converted to its parameters by `TryConvert`. When it matches a public property or field instead, the try block only reads it: it returns "= " plus `Show` of `GetValue(target)` and never looks at `args`. So "Type speed 2.5" on a float field holding 1 answers "= 1". That reads like a confirmation, but the 2.5 is thrown away. That is the gap. A host that plays Unity's part should let me poke a value the same way the inspector would.

What I want is simple. A field or property with no words after it is read as before. With words after it, those words are converted to the member's type and stored, and the reply is the value read back, shown the same way as a read. For the example above, the reply becomes "= 2.5", since `Show` of a float goes through `Convert.ToString` with the invariant culture.

The conversion already exists, but it is tangled into the parameter loop of `TryConvert`. It writes into `values[i]` and advances `next` itself, so it cannot be reused for a single value. I could write a second, smaller converter just for setting members. But then enums, bools, numbers and the pointer-event pair would be handled twice and drift apart. Instead I pull the per-value part out into `TryConvertValue`. It takes the target type, the words, the position by `ref`, and the component used for a pointer's rest position, and gives back one value or false. The loop in `TryConvert` keeps its own handling of missing words and optional parameters and calls the helper for each parameter. `out values[i]` is legal because array elements are variables. The helper keeps the same `catch` filter for `FormatException`, `ArgumentException` and `OverflowException`. It also keeps the same rule that a pointer event needs a second number before it takes the pair, so method calls convert exactly as they do now.

The setting itself goes into a small `Set` method placed after `Execute`, so the try block only gains a branch: if `member` is not null and there are words, return `Set(type, member, target, args)`. Because the call sits inside the existing try, a property setter that throws still comes back through the `TargetInvocationException` catch as "error: Name: message". That is the same form a failing method already produces.

`Set` has to refuse members that cannot be stored. A public property may have a non-public setter; `GetSetMethod()` returns only public accessors, so null there means "cannot be set". A field may be `readonly` (`IsInitOnly`) or a `const` (`IsLiteral`). `GetField` returns public constants as well, and `SetValue` on one would throw a `FieldAccessException`, which the catch does not cover. In all of these cases the reply is "error: Type.Member cannot be set". If the words do not convert, or there are words left over after the value, the reply is "error: the value does not fit Type.Member". This matches the "do not fit" wording used for method arguments. After storing, the value is read back rather than echoed, so a setter that clamps or rounds shows what actually took effect.

Setting opens up properties that have a public setter but no public getter. The `isStatic` line today calls `property.GetGetMethod().IsStatic` unconditionally, which throws a `NullReferenceException` for such a property. It is reached before the try, so that would take the host down. I change it to use the getter or, failing that, the setter. `GetProperty` only finds properties with at least one public accessor, so one of the two is always there. Once such a property is accepted, reading it with no words must not call `GetValue`, which would throw an `ArgumentException` that nothing catches. So the read branch first checks for a missing public getter and answers "error: Type.Member cannot be read". `Set` likewise answers plain "ok" instead of reading back when there is no getter. In the read branch I use `as` rather than a pattern variable. The `property` pattern variable from the `isStatic` line is already in scope for the whole method body, and a second pattern named `p` in an `if` condition would clash with the one already used in the return expression.

Static members work without extra code. `isStatic` stays true, `target` stays null, and `SetValue(null, value)` stores a static field or property. Non-component types already get through the guard when the member is static. Its message says "only its static fields and properties can be read", which would be false once they can also be set, so it becomes "can be read or set".

I leave the "is not shown" check as it is. It applies only to methods, standing for taps on visible buttons. Setting a value on a hidden object is a configuration change, not a tap, and refusing it would make it impossible to prepare a screen before showing it. The doc comment of `Execute` says so, along with the new form of the command. The one of `TryConvert` is shortened, since the pointer and enum details now belong to the helper's comment.

A pointer-event field could in principle be set with two numbers, and it would use and fill `Rests` like a tap does. That is odd but harmless, and keeping one converter is worth more than special-casing it away. A single word for such a field falls through to "does not fit", as it would for a method parameter.

Method lookup is untouched. If a method with the typed name exists, `member` is null and the words go to the methods as before. A name that is both a method and a property still means the method. Lines with no words after a field still read it and print the same "= value".

Here is an example with an enum field holding the value Low, typed as "Type quality high". Today it answers "= Low" and nothing changes. With the change, `Enum.Parse` with case ignored gives High, the field is set, and the answer is "= High". "Type quality 99" parses to an undefined value, so `Enum.IsDefined` is false and the answer is the "does not fit" error. A `const int` with "Type Max 3" answers "cannot be set" instead of crashing inside `SetValue`.

A test should pin several things down. Reading with no words is unchanged. An instance float field and a static property are set and read back. Extra words after the value are rejected. Readonly fields, constants and properties with private setters give "cannot be set". A property with only a public setter can be set, answers "ok", and gives "cannot be read" when read. A setter that throws comes back as the wrapped error. Method calls with pointer events and optional parameters still convert as before.

@@ -56,8 +56,10 @@
         /// <summary>
         /// Carries out one typed line: "back" presses Escape; "Type Member [args]" calls a public method of the live
         /// component of that type (as a tap on the button wired to it would; only one on an active object) or reads a
-        /// public field or property (a static one of any type too). "Type#N" takes the Nth live component on an active
-        /// object, "Type@NAME" the one whose object is named NAME. Returns what came back, or why it could not be done.
+        /// public field or property (a static one of any type too); with a value after the field or property, sets it
+        /// to that value (on a hidden object too) and shows what it holds then. "Type#N" takes the Nth live component
+        /// on an active object, "Type@NAME" the one whose object is named NAME. Returns what came back, or why it could
+        /// not be done.
         /// </summary>
         public static string Execute(string line)
         {
@@ -94,10 +96,10 @@
                 return "error: " + type.Name + " has no public method, property or field " + words[1];
             }
             bool isStatic = methods.Length > 0 ? methods.All(m => m.IsStatic)
-                : member is PropertyInfo property ? property.GetGetMethod().IsStatic : ((FieldInfo)member).IsStatic;
+                : member is PropertyInfo property ? (property.GetGetMethod() ?? property.GetSetMethod()).IsStatic : ((FieldInfo)member).IsStatic;
             if (!typeof(Component).IsAssignableFrom(type) && (member == null || !isStatic))
             {
-                return "error: no component type " + type.Name + " (only its static fields and properties can be read)";
+                return "error: no component type " + type.Name + " (only its static fields and properties can be read or set)";
             }
             Component target = null;
             if (!isStatic)
@@ -114,8 +116,17 @@
             }
             try
             {
+                if (member != null && args.Length > 0)
+                {
+                    return Set(type, member, target, args);
+                }
                 if (member != null)
                 {
+                    var readable = member as PropertyInfo;
+                    if (readable != null && readable.GetGetMethod() == null)
+                    {
+                        return "error: " + type.Name + "." + member.Name + " cannot be read";
+                    }
                     return "= " + Show(member is PropertyInfo p ? p.GetValue(target) : ((FieldInfo)member).GetValue(target));
                 }
                 foreach (MethodInfo method in methods)
@@ -133,6 +144,33 @@
             {
                 return "error: " + e.InnerException.GetType().Name + ": " + e.InnerException.Message;
             }
+        }
+
+        /// <summary>
+        /// Sets a public field or property (of the target, or a static one when the target is null) to the value the
+        /// typed words give, and shows what it holds after; why not, when it cannot be set or the words do not fit.
+        /// </summary>
+        private static string Set(Type type, MemberInfo member, Component target, string[] args)
+        {
+            var property = member as PropertyInfo;
+            var field = member as FieldInfo;
+            if (property != null ? property.GetSetMethod() == null : field.IsInitOnly || field.IsLiteral)
+            {
+                return "error: " + type.Name + "." + member.Name + " cannot be set";
+            }
+            int next = 0;
+            object value;
+            if (!TryConvertValue(property != null ? property.PropertyType : field.FieldType, args, ref next, target, out value) || next != args.Length)
+            {
+                return "error: the value does not fit " + type.Name + "." + member.Name;
+            }
+            if (property != null)
+            {
+                property.SetValue(target, value);
+                return property.GetGetMethod() == null ? "ok" : "= " + Show(property.GetValue(target));
+            }
+            field.SetValue(target, value);
+            return "= " + Show(field.GetValue(target));
         }
 
         /// <summary>
@@ -172,8 +210,8 @@
         }
 
         /// <summary>
-        /// Converts the typed words to the method's parameters; a pointer event takes two numbers, the pointer's offset
-        /// from the tapped component's rest position; an enum a defined value. False when the words do not fit.
+        /// Converts the typed words to the method's parameters, each as <see cref="TryConvertValue"/> does; a missing
+        /// one takes its default when optional. False when the words do not fit.
         /// </summary>
         private static bool TryConvert(ParameterInfo[] parameters, string[] args, Component target, out object[] values)
         {
@@ -190,47 +228,61 @@
                     values[i] = parameters[i].DefaultValue;
                     continue;
                 }
-                Type type = parameters[i].ParameterType;
-                string arg = args[next++];
-                try
-                {
-                    if (type == typeof(PointerEventData) && next < args.Length)
-                    {
-                        Vector3 origin = Vector3.zero;
-                        if (target != null && !Rests.TryGetValue(target.GetInstanceID(), out origin))
-                        {
-                            origin = Rests[target.GetInstanceID()] = target.transform.position;
-                        }
-                        var offset = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(args[next++], CultureInfo.InvariantCulture), 0f);
-                        values[i] = new PointerEventData(EventSystem.current) { position = origin + offset };
-                    }
-                    else if (type.IsEnum)
-                    {
-                        values[i] = Enum.Parse(type, arg, true);
-                        if (!Enum.IsDefined(type, values[i]))
-                        {
-                            return false;
-                        }
-                    }
-                    else if (type == typeof(string) || type == typeof(object))
-                    {
-                        values[i] = arg;
-                    }
-                    else if (type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(long) || type == typeof(double))
-                    {
-                        values[i] = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
-                    }
-                    else
+                if (!TryConvertValue(parameters[i].ParameterType, args, ref next, target, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return next == args.Length;
+        }
+
+        /// <summary>
+        /// Converts the typed words from args[next] on to one value of the given type and moves next past the words
+        /// taken: a pointer event takes two numbers, the pointer's offset from the tapped component's rest position;
+        /// an enum a defined value. False when the words do not fit.
+        /// </summary>
+        private static bool TryConvertValue(Type type, string[] args, ref int next, Component target, out object value)
+        {
+            value = null;
+            string arg = args[next++];
+            try
+            {
+                if (type == typeof(PointerEventData) && next < args.Length)
+                {
+                    Vector3 origin = Vector3.zero;
+                    if (target != null && !Rests.TryGetValue(target.GetInstanceID(), out origin))
+                    {
+                        origin = Rests[target.GetInstanceID()] = target.transform.position;
+                    }
+                    var offset = new Vector3(float.Parse(arg, CultureInfo.InvariantCulture), float.Parse(args[next++], CultureInfo.InvariantCulture), 0f);
+                    value = new PointerEventData(EventSystem.current) { position = origin + offset };
+                }
+                else if (type.IsEnum)
+                {
+                    value = Enum.Parse(type, arg, true);
+                    if (!Enum.IsDefined(type, value))
                     {
                         return false;
                     }
                 }
-                catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+                else if (type == typeof(string) || type == typeof(object))
+                {
+                    value = arg;
+                }
+                else if (type == typeof(bool) || type == typeof(int) || type == typeof(float) || type == typeof(long) || type == typeof(double))
+                {
+                    value = Convert.ChangeType(arg, type, CultureInfo.InvariantCulture);
+                }
+                else
                 {
                     return false;
                 }
             }
-            return next == args.Length;
+            catch (Exception e) when (e is FormatException || e is ArgumentException || e is OverflowException)
+            {
+                return false;
+            }
+            return true;
         }
 
         private static string Show(object value)
